The numeric editor always shows its prefix and suffix, even when it holds no value. An optional amount field with a "$" prefix therefore displays a lone currency sign beside nothing, which looks like a half-filled entry. Form authors need an opt-in setting, given per editor, that keeps both affixes away while the editor is empty and not focused. They should come back as soon as the editor gains focus or receives text, including text that arrives from code, and switching the setting at run time should take effect at once. Editors that do not opt in must look exactly as today.

The handler treats the affixes as plain properties. UpdatePrefix copies Element.Prefix to Control.Prefix, UpdateSuffix does the same for the suffix, and each then asks for a remeasure. Neither looks at whether the editor has any text. An editor with Prefix "$" and no value therefore gets "$" on the native control from the start and keeps it for as long as the property stays set.

A page author can work around this today by binding Prefix to something that turns empty when the value does. That workaround has to be repeated for the suffix and for every field, and it knows nothing about text being typed that has not yet become a value. The handler already sees both the manager's text and the native focus change, so the rule belongs here.

The first decision is what counts as empty. I use Element.Manager.Text rather than Element.Value, because the text is what the user is looking at. If someone types "-" on the way to "-5", there is probably no value yet, but the editor is plainly not blank and the affixes should stay. The manager's text is also what UpdateText already treats as the truth for the control, so both decisions rest on the same source.

The second decision is focus. Hiding purely on emptiness would make the prefix pop in with the first digit and push the text sideways under the user's fingers. Showing the affixes as soon as the editor is focused avoids that, and it tells the user which unit is expected before they type. So the rule is: hide only when the option is on, the text is empty and the native view is unfocused. I record the hasFocus argument before calling the base focus method, so that any text refresh the base triggers already sees the right state, and I re-evaluate straight after it. That also comes before the existing caret placement, so the caret is still set last.

The option itself is an attached bindable property, HideAffixesWhenEmpty, on a small static class beside the handler, with a default of false. A property on the handler would be awkward, since page authors deal with the element and not the handler, and a static switch would affect every editor in the application. An attached property can be set per editor, styled and bound. The framework should pass its change notification to UpdateValue under the property's name, as it does for ordinary bindable properties, so a case label there is enough to react at run time. The label needs a compile-time constant, which is why the name lives in a const that the property registration shares.

The work sits in one method, UpdateAffixVisibility. It computes whether the affixes should be hidden, compares that with the remembered affixesHidden flag and returns when nothing has changed. Otherwise it stores the new state and calls UpdatePrefix and UpdateSuffix, which write an empty string or the element's own value. Storing the flag before those calls matters: if a native affix write ever led back into a text notification, the second pass would find the state already settled and stop. The comparison also means ordinary typing from "12" to "125" causes no affix writes and no extra remeasuring.

Where to call it from UpdateText needs care. That method returns early when Control.Text already equals the manager's text, and that is the usual situation when the user has typed something the manager accepts unchanged. A check placed after that return would miss exactly the moment the last digit is deleted or the first one appears. So it goes ahead of the comparison. UpdateText also runs on the manager's TextChanged, so a value assigned from code is covered as well, provided the manager raises that event when its text changes; the displayed text already depends on the same thing.

Initial setup has an ordering trap. UpdateAll probably pushes the affixes before the manager receives the element's value, so a decision taken at that point could rest on stale text. I evaluate once more at the very end, after the manager's text has been copied into the control. By then the text is final, and an editor that starts empty with the option on ends up without affixes.

Take Prefix "$", Suffix "USD", an empty text and no focus. Under the present lines the control receives "$" and "USD". With the option on, affixesHidden becomes true and the control receives two empty strings. When focus arrives, the flag turns false and "$" and "USD" are written. If the user types "5" and leaves, the text is "5", the flag stays false and nothing is rewritten. If the user leaves without typing, both go blank again. With the option off, the same empty editor keeps "$" and "USD" throughout, because the flag never becomes true.

Changing Prefix while it is hidden also has to work. Going from "$" to "€" runs UpdatePrefix, which writes an empty string because the flag is still set, so the new sign does not leak into a blank field. When the editor is next focused, UpdatePrefix reads Element.Prefix again and writes "€". No copy of the old affix is kept, so there is nothing to go stale.

I use string.Empty rather than null for the hidden state. Whether the native setter accepts null is something I would have to check, while an empty string is a safe way to say there is no affix. The remeasure calls stay inside the two updaters, so the layout follows each hide and show without further code.

Tests should pin down the default first: with the option unset, an empty editor still hands its prefix and suffix to the native control. With it set, they should cover the empty start, a start with a value, focus gained and lost without typing, deleting the last digit and then leaving, a value set from code while unfocused, toggling the option on a live editor, and a prefix changed while hidden. Deleting the last digit is the most telling of these, since it goes through the equal-text path.

@@ -31,6 +31,15 @@
 		/// native look when the affix font returns to default.
 		/// </summary>
 		Typeface defaultAffixTextTypeface;
+		/// <summary>
+		/// True while an empty, unfocused editor keeps its affixes off the native control. Only
+		/// UpdateAffixVisibility changes it.
+		/// </summary>
+		bool affixesHidden;
+		/// <summary>
+		/// Focus state last reported by the native view.
+		/// </summary>
+		bool hasPlatformFocus;
 		protected override bool RequiresInputModeChange => true;
 		internal override INumericEditController Controller => Element;
 		protected override TNative CreateNativeView() {
@@ -59,7 +68,9 @@
 		protected override void HandlePlatformFocusChange(bool hasFocus) {
 			if(Control.IsDisposed())
 				return;
+			hasPlatformFocus = hasFocus;
 			base.HandlePlatformFocusChange(hasFocus);
+			UpdateAffixVisibility();
 			// Without select-all and with a display format set, the caret is moved to the end of
 			// the text. For example, the text "12.50" puts the caret at index 5.
 			if(hasFocus && !Element.SelectValueOnFocus && !string.IsNullOrEmpty(Element.DisplayFormat)) {
@@ -78,6 +89,9 @@
 		void UpdateText() {
 			if(Control.IsDisposed())
 				return;
+			// Typed text usually matches the manager's text already, so the affixes are checked
+			// before the comparison below returns.
+			UpdateAffixVisibility();
 			// Writing identical text is skipped, so the native TextChanged is not raised again and
 			// does not re-enter TextChanged.
 			if(Control.Text == Element.Manager.Text)
@@ -165,6 +179,10 @@
 					break;
 				case nameof(TEView.Suffix):
 					UpdateSuffix();
+					break;
+				// An attached property, so its name comes from the options class, not the element.
+				case NumericEditAffixOptions.HideAffixesWhenEmptyName:
+					UpdateAffixVisibility();
 					break;
 				case nameof(TEView.AffixIndent):
 					UpdateAffixIndent();
@@ -281,6 +299,9 @@
 			Control.MaxDecimalDigitCount = Element.MaxDecimalDigitCount;
 			Element.Manager.TextChanged += OnManagerTextChanged;
 			Control.Text = Element.Manager.Text;
+			// Only now is the manager's text final, so the affixes of an empty editor are
+			// hidden last.
+			UpdateAffixVisibility();
 		}
 		protected override void UpdateIconsColors() {
 			if(Control.IsDisposed())
@@ -341,16 +362,32 @@
 			Control.SetAffixIndent((float)Element.ActualAppearance.AffixIndent, ComplexUnitType.Dip);
 			MauiReflection.VisualElement.PlatformSizeChanged(Element);
 		}
+		/// <summary>
+		/// Hides both affixes while the option is on, the text is empty and the editor is not
+		/// focused, and shows them otherwise. The native affixes are written only when that changes.
+		/// </summary>
+		void UpdateAffixVisibility() {
+			if(Control.IsDisposed())
+				return;
+			bool shouldHide = NumericEditAffixOptions.GetHideAffixesWhenEmpty(Element)
+				&& !hasPlatformFocus
+				&& string.IsNullOrEmpty(Element.Manager.Text);
+			if(affixesHidden == shouldHide)
+				return;
+			affixesHidden = shouldHide;
+			UpdatePrefix();
+			UpdateSuffix();
+		}
 		void UpdatePrefix() {
 			if(Control.IsDisposed())
 				return;
-			Control.Prefix = Element.Prefix;
+			Control.Prefix = affixesHidden ? string.Empty : Element.Prefix;
 			MauiReflection.VisualElement.PlatformSizeChanged(Element);
 		}
 		void UpdateSuffix() {
 			if(Control.IsDisposed())
 				return;
-			Control.Suffix = Element.Suffix;
+			Control.Suffix = affixesHidden ? string.Empty : Element.Suffix;
 			MauiReflection.VisualElement.PlatformSizeChanged(Element);
 		}
 		void UpdateAffixColor() {
@@ -398,4 +435,25 @@
 			_ => throw new NotImplementedException($"Unexpected UpDownIconAlignment: {alignment}"),
 		};
 	}
+	/// <summary>
+	/// Attached options for the prefix and suffix of a numeric editor.
+	/// </summary>
+	public static class NumericEditAffixOptions {
+		/// <summary>
+		/// Name under which a change of the option reaches NumericEditHandler.UpdateValue.
+		/// </summary>
+		internal const string HideAffixesWhenEmptyName = "HideAffixesWhenEmpty";
+		/// <summary>
+		/// When true, the prefix and suffix are hidden while the editor has no text and is not
+		/// focused. The default is false, which always shows them.
+		/// </summary>
+		public static readonly Microsoft.Maui.Controls.BindableProperty HideAffixesWhenEmptyProperty =
+			Microsoft.Maui.Controls.BindableProperty.CreateAttached(HideAffixesWhenEmptyName, typeof(bool), typeof(NumericEditAffixOptions), false);
+		public static bool GetHideAffixesWhenEmpty(Microsoft.Maui.Controls.BindableObject editor) {
+			return (bool)editor.GetValue(HideAffixesWhenEmptyProperty);
+		}
+		public static void SetHideAffixesWhenEmpty(Microsoft.Maui.Controls.BindableObject editor, bool value) {
+			editor.SetValue(HideAffixesWhenEmptyProperty, value);
+		}
+	}
 }
